Photos that are not 2:1 come out distorted when they are sliced. The tile grid always covers the whole sphere, but it is laid straight over whatever proportions the photo has, so a wide sweep panorama is pulled tall and an ordinary camera photo is pulled wide. Such photos should keep their proportions and sit centred on the sphere, with the uncovered part in quiet colours that match the neighbouring picture. Photos that are 2:1, or so close that nobody would notice, must slice exactly as today. The reported photo size stays that of the photo itself.

The slicer takes the loaded rows, reads the height from the number of rows and the width from a third of the first row's length, and derives the largest grid from the width alone. maxDimX doubles as long as the tiles stay at least MIN_TILE_SIZE wide, and maxDimY is simply half of that, never below one. That relation is only right for a picture twice as wide as it is high. The height is stored in the target but has no say in the grid, and nothing checks that the photo matches.

The cause is therefore a silent assumption. A grid twice as many tiles wide as high stands for a full turn by half a turn, so whatever is cut into it is shown as if it covered exactly that. With a different aspect ratio each tile has the wrong shape, and the viewer, which probably gives every tile the same angular size, stretches it to fit.

Take a photo of 4096 by 1024. Under the present lines maxDimX ends at 8, because 16 columns of 512 would need 8192 pixels, and maxDimY is 4. Laid over 1024 rows, those 4 tile rows are 256 pixels high each, so a tile is 512 by 256 where it should be square, and the picture appears twice as tall as it should. With the new lines the picture is first placed on a canvas of 4096 by 2048 with 512 rows above and 512 below. The grid is still 8 by 4, the tiles are 512 by 512, the photo fills the two middle tile rows, and the outer two hold plain colour.

A square photo of 1500 by 1500 goes wrong the other way. Today it gets a grid of 2 by 1, so each tile covers 750 by 1500 pixels and the picture is pulled to double width. On a canvas of 3000 by 1500, with 750 columns on either side, maxDimX becomes 4 and maxDimY 2, and every tile covers 750 by 750. The number of tiles changes here, which follows from the sphere now being wider than the photo and is something a caller can notice. I take the grid from the canvas, since the tiles are cut from it.

I considered choosing maxDimY from the photo's own height instead. That would make the tiles squarer, but the grid would still be spread over the whole sphere, so the distortion would remain, and the packs would lose the halving pattern that the class comment promises. Cropping to 2:1 would keep the proportions but throw away parts of the photo, which is worse than an empty margin. Padding before the grid is worked out leaves the rest of the slicing to run on a picture that finally meets its assumption.

For the margins I want something calmer than black, which would put a hard edge around a bright sky. Filling each added stretch with the mean colour of the photo row beside it works for both directions: rows above use the first photo row, rows below the last, and a row widened at the sides uses its own mean. It averages each of the three channels separately, so it does not depend on their order. A row of two pixels, 200, 100, 50 and 100, 50, 50, gives 150, 75, 50.

Memory matters because these photos are large. In the wide case the existing rows can be reused as they are, and all rows above can be one array, as can all rows below, so the canvas costs little more than two rows. That is safe only while nobody writes into them; the code that cuts tiles probably just reads, but that has to be checked in the image helper. In the narrow case every row has to be rebuilt at the new width, which I accept.

Cameras and editors sometimes produce a picture a few pixels off, and a thin coloured line at the pole would be uglier than an invisible stretch. So a deviation of up to one percent of the width passes untouched: 4096 by 2050 differs by 4 pixels where 40 are allowed. The target keeps receiving the photo's own width and height, because that is what the method's comment promises and it may end up in saved tours.

Callers need no change: the signature stays, SliceTest passes no callback, and TourSeed just stores the packs. Whether their photos are 2:1 still has to be checked, since otherwise their tiles will differ. A test should pin the two examples above, including the grid, the unchanged photo size and the plain outer tiles, plus an exact 2:1 photo and the 4096 by 2050 one, which must come back without margins.

@@ -3,7 +3,7 @@
 using RenraVo.SimpleUi.Util;
 using UnityEngine.Events;
 
-// Cuts an equirectangular (2:1) photo into the tile pyramid a MarkerV3 shows: packs of dimX x dimY tiles, largest first, each next pack halving the tile count down to a single 1x1 image. Tiles are ordered row by row from the top left, as Photosphere.createPhotosphereSlice lays them out.
+// Cuts an equirectangular (2:1) photo into the tile pyramid a MarkerV3 shows: packs of dimX x dimY tiles, largest first, each next pack halving the tile count down to a single 1x1 image. Tiles are ordered row by row from the top left, as Photosphere.createPhotosphereSlice lays them out. Photos of other proportions are centred on a 2:1 canvas first, so that they are not stretched over the sphere.
 public static class SphereSlicingUtils
 {
     // The largest pack gets as many columns (a power of two) as keep its tiles at least this wide.
@@ -11,8 +11,10 @@
     // Tiles of the smaller packs are scaled down so that no side is longer than this.
     private const int MAX_TILE_SIZE = 1024;
     private const int THUMBNAIL_WIDTH = 512;
+    // Photos whose width is off from twice their height by no more than this share of the width count as 2:1.
+    private const float ASPECT_TOLERANCE = 0.01f;
 
-    // Runs synchronously. Fills target with the photo size and the largest pack's dimensions, writes the tiles as JPEGs into outputDir and hands the packs (with localSources) to onDone, or null when the photo could not be read.
+    // Runs synchronously. Fills target with the photo size (without any margins added to reach 2:1) and the largest pack's dimensions, writes the tiles as JPEGs into outputDir and hands the packs (with localSources) to onDone, or null when the photo could not be read.
     public static void sliceImageWithoutUpload(OriginalImage target, FileX sourceImage, FileX outputDir, UnityAction<List<SlicePack>> onDone = null)
     {
         List<SlicePack> packs = null;
@@ -20,9 +22,10 @@
         {
             byte[][] img = null;
             sourceImage.loadImageFile(rows => img = rows);
+            target.width = img[0].Length / 3;
+            target.height = img.Length;
+            img = fitToSphere(img);
             int height = img.Length, width = img[0].Length / 3;
-            target.width = width;
-            target.height = height;
             target.maxDimX = 1;
             while (target.maxDimX * 2 * MIN_TILE_SIZE <= width) target.maxDimX *= 2;
             target.maxDimY = Math.Max(1, target.maxDimX / 2);
@@ -57,6 +60,44 @@
         if (onDone != null) onDone(packs);
     }
 
+    // Returns the photo centred on the smallest 2:1 canvas that holds it, or the photo itself when it is (nearly) 2:1 already. Rows may be shared with the photo and with each other, so they must not be written to.
+    private static byte[][] fitToSphere(byte[][] img)
+    {
+        int height = img.Length, width = img[0].Length / 3;
+        if (Math.Abs(width - 2 * height) <= width * ASPECT_TOLERANCE) return img;
+        int canvasWidth = Math.Max(width, 2 * height), canvasHeight = Math.Max(height, (width + 1) / 2);
+        int left = (canvasWidth - width) / 2, top = (canvasHeight - height) / 2;
+        byte[] above = createPlainRow(img[0], canvasWidth), below = createPlainRow(img[height - 1], canvasWidth);
+        var canvas = new byte[canvasHeight][];
+        for (int y = 0; y < canvasHeight; y++)
+        {
+            if (y < top) canvas[y] = above;
+            else if (y >= top + height) canvas[y] = below;
+            else if (canvasWidth == width) canvas[y] = img[y - top];
+            else
+            {
+                canvas[y] = createPlainRow(img[y - top], canvasWidth);
+                Array.Copy(img[y - top], 0, canvas[y], left * 3, width * 3);
+            }
+        }
+        return canvas;
+    }
+
+    // Creates a row of the given width in pixels, filled with the mean colour of the source row.
+    private static byte[] createPlainRow(byte[] source, int width)
+    {
+        var row = new byte[width * 3];
+        int sourceWidth = source.Length / 3;
+        for (int channel = 0; channel < 3; channel++)
+        {
+            long sum = 0;
+            for (int x = 0; x < sourceWidth; x++) sum += source[x * 3 + channel];
+            byte mean = (byte)(sum / sourceWidth);
+            for (int x = 0; x < width; x++) row[x * 3 + channel] = mean;
+        }
+        return row;
+    }
+
     // Writes a small copy of the photo as folder/<name>_thumbnail.jpg and hands it to onDone, or null when the photo could not be read.
     public static void createThumbnail(FileX photo, FileX folder, Action<FileX> onDone)
     {
